The sign placement tests only ever work on one road, drawn from left to right along the X axis. On such a road, "left of the road" and "up in the drawing" are the same thing, so a mix-up between them would pass unnoticed. We want coverage for roads drawn upwards, backwards and on a slope, with signs on either side, for a picked range on a backwards road, and for the 3D conversion. Where positions are checked, both coordinates should count. The existing checks must stay at least as strict as they are.

The fixture opens the same drawing every time. `Open` takes no argument and writes the `Drawing` constant to a temporary file, and the road with handle 101 in that constant runs from (0,0) to (100,0). The other line there is also horizontal and drawn from left to right. Whatever goes through `Open` therefore sees a curve whose heading is exactly the world X axis.

That heading hides a whole class of mistakes. `Insert` places its signs with a fixed offset of 2, which its comment describes as 2 units left of the road. On this road, left is plus Y. An implementation that turned the offset with the curve and one that simply added 2 to the world Y would put every sign in the same place. The distinction matters, because the comment in the reference point test already says that without curve direction the X offset is world X.

Take a road from (20,10) to (20,110) as an example. The present lines cannot express it: `Open` has no way to receive it, so the best available result is signs at Y = 2 above the flat road. With a drawing of my own, the first sign belongs at (18,10), because left of an upward road is minus X, and the next ones follow at (18,35), (18,60), (18,85) and (18,110). A world offset would give (20,12) for the first one, and the test would catch it.

The sloped case is the most telling one. A road from (10,10) to (70,90) has length 100 and heading (0.6, 0.8), so 2 units to the left is (-1.6, 1.2) and the first sign stands at (8.4, 11.2). Each step of 25 adds (15, 20). No swapped sign or swapped axis lands on those numbers by accident, which a purely vertical or horizontal road cannot promise.

I let `Open` take the drawing as an optional argument that defaults to `Drawing`, and I build the single-road drawings with a small `RoadDrawing` helper. The obvious alternative is to put more lines into the shared constant. I prefer not to do that: the other tests open that drawing too, and an extra curve in it is one more thing that they could pick up or depend on. A default argument leaves every plain `Open()` call with exactly the text it gets now.

`Insert` needs the side as an option too, so it gains a trailing `offset` that defaults to 2, with a negative value meaning the right-hand side. I keep it an `int`, because the call passes integer literals there today and an integer converts to whatever numeric type the parameter has. Its comment has to say that the 2 units are now only the default, otherwise it becomes false.

Reading the signs back is the next awkward part. The picked range test and the reference point test each open a transaction, fetch the site, walk its block record and round the result, and the range test keeps only X. With new tests needing the same walk, I gather it in `SignPositions`, which returns both coordinates rounded to six places. The reference point test already rounds this way and sets Z to 0, so it compares the same values as before.

The range test gets stricter through this. It compares the X values 10, 35 and 60 today and says nothing of Y. Afterwards it expects (10,2), (35,2) and (60,2), which also confirms that a custom range does not lose the offset. Nothing that it checks now goes away.

A picked range deserves a backwards road of its own. For a road from (110,20) to (10,20), distances grow as X falls, so "an end before the start" means a larger X. Picking a start at (100,23) gives distance 10, an end at (105,19) lies at distance 5 and should be refused, and (50,19) lies at 60. A comparison of coordinates instead of distances would accept the wrong pick. The signs then stand at X = 100, 75 and 50, and left of a road running towards minus X is below it, so Y is 18.

For the placement cases I use a theory with the road's ends, the offset, the first sign and the step from one sign to the next. Writing out five points for each of six cases would be hard to read and easy to get wrong, while a start and a step can be checked in the head. The expected points go through the same rounding as the actual ones, because a sum such as 8.4 + 15 need not be the exact double that rounding the measured value produces.

I keep every new road away from the origin on purpose. A turned offset can leave a tiny negative remainder next to zero, and rounding that gives a negative zero. Depending on how `Point3d` compares its fields, that might not equal a plain zero. With coordinates such as 18, 22 and 110 the question does not arise, and a position that wrongly falls back to the origin stands out as well.

The 3D conversion gets a theory as well. It places the set, remembers where the signs stand, marks and picks the set, runs the command and compares the 3D blocks in the current space with those positions. I read the signs before the command runs, because the conversion may well change or remove the set that it works on. I also assert that there are five signs, so that two empty lists cannot pass for a match.

I leave the rotation of the blocks out. What angle a sign or its 3D block should carry is a rule of the placement code, and I would have to check it there before pinning a number. Position is different: the comment on `Insert` states the side and the spacing, so the expected points follow from that and from plain geometry.

One thing stays to be confirmed when these run. I assume that the placement code really treats the offset as relative to the drawn direction for every heading, which the wording of the comments suggests but a flat road cannot prove. If a case fails, that is probably a finding about the placement and not about the expected numbers, since those come from the road's ends and the offset alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,12 +24,17 @@
  {""Type"": ""Line"", ""Handle"": ""101"", ""StartPoint"": ""0,0,0"", ""EndPoint"": ""100,0,0""},
  {""Type"": ""Line"", ""Handle"": ""102"", ""StartPoint"": ""0,10,0"", ""EndPoint"": ""50,10,0""}]}";
 
+        // One road (handle 101) alone in its drawing, drawn from start to end: its left and right follow from that
+        // direction. The tests keep such roads off the axes, so that no expected coordinate is zero.
+        private static string RoadDrawing(string start, string end) =>
+            @"{""Objects"": [{""Type"": ""Line"", ""Handle"": ""101"", ""StartPoint"": """ + start + @""", ""EndPoint"": """ + end + @"""}]}";
+
         private static Host.PluginHost host;
 
-        private static Document Open()
+        private static Document Open(string drawing = Drawing)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Drawing);
+            File.WriteAllText(path, drawing);
             if (host == null)
             {
                 host = new Host.PluginHost();
@@ -40,11 +46,12 @@
 
         private static ObjectId Id(Document doc, string handle) => doc.Database.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
 
-        // Insert: one "Leitbake" every 25 units, 2 units left of the road, grouped into block "Baustelle"; the road
-        // gets its unique ID. The range is the window's CurveH: the whole road, or what its start / end picks set.
-        private static ObjectId Insert(Document doc, ObjectId road, CurveHelper range = null)
-        {
-            var placed = new BlocksOnEntity().AddBlocksOnEntity(range ?? new CurveHelper(road), 25, 0, 2, false, true, 0, "Leitbake", ReferencePointType.BottomMiddle, 0, 0, 0, 0, "Baustelle", ObjectId.Null, false, false);
+        // Insert: one "Leitbake" every 25 units, by default 2 units left of the road (a negative offset is right of
+        // it), grouped into block "Baustelle"; the road gets its unique ID. The range is the window's CurveH: the
+        // whole road, or what its start / end picks set.
+        private static ObjectId Insert(Document doc, ObjectId road, CurveHelper range = null, int offset = 2)
+        {
+            var placed = new BlocksOnEntity().AddBlocksOnEntity(range ?? new CurveHelper(road), 25, 0, offset, false, true, 0, "Leitbake", ReferencePointType.BottomMiddle, 0, 0, 0, 0, "Baustelle", ObjectId.Null, false, false);
             ExtensionDataHelper.AddDataToCurve(road);
             return placed;
         }
@@ -62,6 +69,30 @@
                 dictionary.SetAt("ConstructionSite", record);
                 ta.AddNewlyCreatedDBObject(record, true);
                 ta.Commit();
+            }
+        }
+
+        private static Point3d Rounded(Point3d p) => new Point3d(System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6), 0);
+
+        // Where the signs of a placed set stand, in the order of its block.
+        private static List<Point3d> SignPositions(Document doc, ObjectId placed)
+        {
+            using (var ta = doc.Database.TransactionManager.StartTransaction())
+            {
+                var site = (BlockReference)ta.GetObject(placed, OpenMode.ForRead);
+                return ((BlockTableRecord)ta.GetObject(site.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => Rounded(((BlockReference)ta.GetObject(id, OpenMode.ForRead)).Position)).ToList();
+            }
+        }
+
+        // Where the 3D beacons stand in the current space.
+        private static List<Point3d> BeaconPositions(Document doc)
+        {
+            using (var ta = doc.Database.TransactionManager.StartTransaction())
+            {
+                return ((BlockTableRecord)ta.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => ta.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Where(b => b.Name.StartsWith("Leitbake-3D"))
+                    .Select(b => Rounded(b.Position)).ToList();
             }
         }
 
@@ -85,6 +116,23 @@
             Assert.NotNull(Id(doc, "101").GetUniqueID());
         }
 
+        // Left and right follow the way the road is drawn, not the drawing's axes. Each road is 100 long: five signs,
+        // the first at (x, y), each next one a step further.
+        [Theory]
+        [InlineData("20,10,0", "20,110,0", 2, 18.0, 10.0, 0.0, 25.0)]
+        [InlineData("20,10,0", "20,110,0", -2, 22.0, 10.0, 0.0, 25.0)]
+        [InlineData("110,20,0", "10,20,0", 2, 110.0, 18.0, -25.0, 0.0)]
+        [InlineData("110,20,0", "10,20,0", -2, 110.0, 22.0, -25.0, 0.0)]
+        [InlineData("10,10,0", "70,90,0", 2, 8.4, 11.2, 15.0, 20.0)]
+        [InlineData("10,10,0", "70,90,0", -2, 11.6, 8.8, 15.0, 20.0)]
+        public void SignsKeepTheirSideHoweverTheRoadIsDrawn(string start, string end, int offset, double x, double y, double stepX, double stepY)
+        {
+            var doc = Open(RoadDrawing(start, end));
+            var placed = Insert(doc, Id(doc, "101"), null, offset);
+            var expected = Enumerable.Range(0, 5).Select(i => Rounded(new Point3d(x + i * stepX, y + i * stepY, 0))).ToList();
+            Assert.Equal(expected, SignPositions(doc, placed));
+        }
+
         // "Complete length" off: the window's "Select Start Point" / "Select End Point" picks set the range, snapped
         // onto the road; an end before the start is refused.
         [Fact]
@@ -104,13 +152,29 @@
             Assert.Equal(new Point3d(10, 0, 0), range.StartPoint);
             Assert.Equal(60, range.EndDistance, 6);
             var placed = Insert(doc, road, range);
-            using (var ta = doc.Database.TransactionManager.StartTransaction())
-            {
-                var site = (BlockReference)ta.GetObject(placed, OpenMode.ForRead);
-                var signs = ((BlockTableRecord)ta.GetObject(site.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => ((BlockReference)ta.GetObject(id, OpenMode.ForRead)).Position.X);
-                Assert.Equal(new[] { 10.0, 35, 60 }, signs.Select(x => System.Math.Round(x, 6)));
-            }
+            Assert.Equal(new[] { new Point3d(10, 2, 0), new Point3d(35, 2, 0), new Point3d(60, 2, 0) }, SignPositions(doc, placed));
+        }
+
+        // On a road drawn from right to left the distances grow as X falls: an end to the right of the start is the
+        // one refused.
+        [Fact]
+        public void PickedRangeRunsTheWayTheRoadIsDrawn()
+        {
+            var doc = Open(RoadDrawing("110,20,0", "10,20,0"));
+            var road = Id(doc, "101");
+            var range = new CurveHelper(road);
+            Editor.Input = new StringReader("100,23\n105,19\n50,19\n");
+            using (var ta = doc.Database.TransactionManager.StartTransaction())
+            {
+                range.PickStartPoint(ta, doc.Editor);
+                range.PickEndPoint(ta, doc.Editor);
+                Assert.Equal(100, range.EndDistance, 6);
+                range.PickEndPoint(ta, doc.Editor);
+            }
+            Assert.Equal(new Point3d(100, 20, 0), Rounded(range.StartPoint));
+            Assert.Equal(60, range.EndDistance, 6);
+            var placed = Insert(doc, road, range);
+            Assert.Equal(new[] { new Point3d(100, 18, 0), new Point3d(75, 18, 0), new Point3d(50, 18, 0) }, SignPositions(doc, placed));
         }
 
         [Fact]
@@ -151,6 +215,23 @@
             }
         }
 
+        // The 3D beacons take the places of the signs, whichever way the road runs and on either side of it.
+        [Theory]
+        [InlineData("20,10,0", "20,110,0", 2)]
+        [InlineData("110,20,0", "10,20,0", -2)]
+        [InlineData("10,10,0", "70,90,0", 2)]
+        public void To3DStandsEachBeaconAtItsSign(string start, string end, int offset)
+        {
+            var doc = Open(RoadDrawing(start, end));
+            var placed = Insert(doc, Id(doc, "101"), null, offset);
+            var signs = SignPositions(doc, placed);
+            Assert.Equal(5, signs.Count);
+            MarkSite(doc, placed);
+            Editor.Input = new StringReader(placed.Handle + "\n");
+            host.Run("ConstructionSite3D");
+            Assert.Equal(signs, BeaconPositions(doc));
+        }
+
         // Refresh rewrites the curves' records: a curve keeps its ID, so the sets stay linked to it.
         [Fact]
         public void RefreshKeepsTheCurvesUniqueId()
@@ -208,13 +289,7 @@
             var road = Id(doc, "101");
             // Top middle of the beacon (1 above its base) on the road; without curve direction the X offset (3) is world X.
             var placed = new BlocksOnEntity().AddBlocksOnEntity(new CurveHelper(road, 0, 10), 10, 3, 0, false, false, 0, "Leitbake", ReferencePointType.TopMiddle, 0, 0, 0, 0, "Top", ObjectId.Null, false, false);
-            using (var ta = doc.Database.TransactionManager.StartTransaction())
-            {
-                var site = (BlockReference)ta.GetObject(placed, OpenMode.ForRead);
-                var signs = ((BlockTableRecord)ta.GetObject(site.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => ((BlockReference)ta.GetObject(id, OpenMode.ForRead)).Position).ToList();
-                Assert.Equal(new[] { new Point3d(3, -1, 0), new Point3d(13, -1, 0) }, signs.Select(p => new Point3d(System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6), 0)));
-            }
+            Assert.Equal(new[] { new Point3d(3, -1, 0), new Point3d(13, -1, 0) }, SignPositions(doc, placed));
         }
     }
 }
